Holding two height adjustment handles at once, one in each hand, goes wrong on release. Letting go of one gives back the wrong hand and stops the adjustment for the handle still held, and letting go of the second then fails with a null reference. Each release should free only its own hand, and a handle that is still held should go on adjusting the seated height.

The handler keeps one set of hold fields: holdingHandle, handGrabDevice and localPlayer. A grab begin writes all three without asking whether another handle is already held, so a second grab by the other hand replaces the first hold. OnHandleGrabEnd receives the handle that was let go, but it uses that argument only for the SetHandleGrabbed call. The device it relinquishes, the hold it resets and the player it clears all come from the shared fields, which may belong to a different handle.

Suppose the left hand grabs handle A and the right hand then grabs handle B. handGrabDevice is now Controller_Right. When A is released, the present lines call RelinquishHandControl with Controller_Right, reset the hold that B is using and set localPlayer to null. The left hand is never handed back, B stops adjusting, and releasing B then calls a method on a null localPlayer. If each handle remembers its own device, releasing A relinquishes Controller_Left, leaves holdingHandle at B, and keeps localPlayer because B is still recorded. Releasing B afterwards relinquishes Controller_Right, resets the hold and clears localPlayer.

A dictionary from handle to grabbing device is the smallest state that answers the question grab end has to ask. Dropping the first handle when the second is grabbed would also keep a single hold, but it takes a handle out of a hand that is still closed on it, and it starts a drop in the middle of another grab's begin event. I would rather let both grabs stand. The latest grab keeps driving the adjustment, as it does now, so the hold fields keep their meaning and only the end of a grab needs new rules.

The opposite release order needs care. If B goes first, A is still held and should take over, but the old handGrabPosition was sampled from the right hand, and measuring the left hand against it would make the height jump. So the takeover samples the left device's position at that moment, and movement counts from there. With two hands, at most one other handle can be left in the dictionary, so the loop over it has nothing to choose between. Grab end also stops reading handGrabDevice, so the old rule about relinquishing before ResetHoldData no longer matters. The comments on grab end and on handGrabPosition have to describe the takeover too.

With a single handle the outcome stays the same: the grabbing device is relinquished, the hold is reset and the player is cleared. Tests should pin down both release orders with two handles, checking which device is relinquished each time, that the remaining handle still drives the setting without a jump, and that the last release does not throw. PaintingRoomManager also turns grabbing off through SetHandlesGrabbable(false), which probably ends both grabs in one loop, so that case with two held handles deserves a test as well.

@@ -3,8 +3,9 @@
  * setting. The constructor registers each handle's grabbable and subscribes to its grab events.
  * Grab begin takes over the hand, snaps it to the handle and records the device position. While
  * the handle stays locally grabbed, each Tick call turns the device's vertical movement into a
- * clamped adjustment value. Grab end hands the hand back and clears the hold state that Tick
- * reads.
+ * clamped adjustment value. Grab end hands back the hand that held the handle. If that handle was
+ * driving the adjustment, a handle still held by the other hand takes over, or else the hold
+ * state that Tick reads is cleared.
  */
 namespace Bowser
 {
@@ -24,11 +25,16 @@
         private HeightAdjustHandleData holdingHandle;
         private LocalPlayer localPlayer;
         /// <summary>
-        /// Device position captured when the grab began; Tick measures vertical movement against
-        /// its y.
+        /// Device position captured when the grab began, or when a handle still held took over
+        /// from a released one; Tick measures vertical movement against its y.
         /// </summary>
         private Vector3 handGrabPosition;
         private RGXR_Device handGrabDevice;
+        /// <summary>
+        /// Device that grabbed each handle whose grab has not ended yet; both hands can hold a
+        /// handle at the same time.
+        /// </summary>
+        private Dictionary<HeightAdjustHandleData, RGXR_Device> grabDevices = new Dictionary<HeightAdjustHandleData, RGXR_Device>();
 
         public HeightAdjustHandleHandler(List<HeightAdjustHandleData> handles, GrabbableHandler grabbableHandler, PaintingRoom.Settings settings)
         {
@@ -57,6 +63,7 @@
         private void OnHandleGrabBegin(HeightAdjustHandleData handle, LocalPlayer localPlayer, RGXR_Device hand)
         {
             holdingHandle = handle;
+            grabDevices[handle] = hand;
             SetHandleGrabbed(handle, true, hand);
 
             this.localPlayer = localPlayer;
@@ -96,11 +103,30 @@
 
         private void OnHandleGrabEnd(HeightAdjustHandleData handle)
         {
-            // Must run before ResetHoldData, which sets handGrabDevice to None.
-            localPlayer.RelinquishHandControl(this, handGrabDevice);
+            // handGrabDevice may belong to a handle grabbed later by the other hand, so the device
+            // recorded for this handle is the one to hand back.
+            localPlayer.RelinquishHandControl(this, grabDevices[handle]);
+            grabDevices.Remove(handle);
             SetHandleGrabbed(handle, false);
-            ResetHoldData();
-            localPlayer = null;
+
+            if (handle == holdingHandle)
+            {
+                ResetHoldData();
+                // With two hands at most one other handle is still held. It takes over from its
+                // device's current position, so the height does not jump.
+                foreach (KeyValuePair<HeightAdjustHandleData, RGXR_Device> held in grabDevices)
+                {
+                    holdingHandle = held.Key;
+                    handGrabDevice = held.Value;
+                    handGrabPosition = BowserXR.GetDeviceVector3(held.Value, RGXR_Vector3.DevicePosition);
+                }
+            }
+
+            // The player is still needed to release a handle held by the other hand.
+            if (grabDevices.Count == 0)
+            {
+                localPlayer = null;
+            }
         }
 
         public void SetHandlesGrabbable(bool isGrabbable)
